Interpolating two render series keyframes is supposed to need matching channel layouts, but the check only runs one way. If the second keyframe has extra channels for a volume, they are silently dropped. If a volume lists the same channel id twice, the duplicate is quietly paired with whichever match comes first, which can produce a blended entry with repeated channels. Either way the render series shows transparency that neither keyframe defined, and nothing reports it. Mismatched or duplicated channel layouts should be rejected with an ArgumentException, the same way a missing channel already is.

Today `InterpolateChannels` checks only a few things. The two dictionaries must have the same number of keys, that number must not be zero, and every key of `cs1` must be present in `cs2`. Inside each volume it walks the `cs1` list and uses `FirstOrDefault` to find the channel with the same `ChannelId` in the `cs2` list. It throws only when that lookup comes back null. The comment above that lookup says plainly what is left open: channels found only in `cs2` are dropped, and duplicate ids match their first occurrence. So the header's promise that both keyframes must have matching channel layouts holds in one direction only.

That gap causes two real failures. The first is extra channels on the second side. Take `cs1 = {99: [channel 1]}` and `cs2 = {99: [channel 1, channel 2]}`. The loop visits only channel 1, finds it in `cs2`, blends it, and returns `{99: [channel 1]}`. Channel 2 disappears from every interpolated frame between the two keyframes and then reappears at the second keyframe. The result looks like a flicker in the render series, and no error is ever raised.

The second failure is duplicate ids. If `cs1 = {99: [channel 1 (threshold 10), channel 1 (threshold 20)]}` and `cs2 = {99: [channel 1 (threshold 30)]}`, both `cs1` entries pair with the single `cs2` entry. The result holds two channel 1 entries, with thresholds 20 and 25 at ratio 0.5. When the roles are swapped and the duplicate sits in `cs2`, the second copy is never looked at. The controller walks `entry.ChannelSettings` per volume and applies each channel. A repeated id there probably means one setting silently overwrites the other. Neither case has a sensible meaning, so both should be rejected.

I want the rule to be exact. For each volume, both lists must hold the same set of channel ids, and each id must appear exactly once on each side. Order is allowed to differ. Nothing forces two snapshots to list their channels in the same order, and the current code already matches by id rather than by position. Output order keeps following `cs1`, as it does now.

To enforce this I add a small private helper that checks one volume's list for repeated ids. I call it for both `c.Value` and `c2` right after the `c2 == null` check. Then I compare the two list counts. Once the ids are known to be distinct on both sides, that count check and the existing per-channel lookup together prove the two sets are identical. Every `cs1` id is found in `cs2`, and `cs2` has no more entries than `cs1`, so it cannot hold an id that `cs1` lacks. No separate reverse lookup is needed.

For the duplicate check I use LINQ grouping on `ChannelId`, since the file already imports `System.Linq`. Building a `HashSet` would require me to state the type of `ChannelId`, and I would rather not commit to that here. The existing code only compares it with `==` inside a lambda. Grouping uses the type's default equality, which for an id is the same comparison. `GroupBy` followed by `FirstOrDefault(g => g.Count() > 1)` also gives me the offending id, so the message can say which channel and which volume are at fault.

The messages need care. The existing text "Channel mismatch between render series entries." is what callers get today for a channel missing from `cs2`, and that should not change. I reuse the same text for the new count mismatch, because it is the same kind of error seen from the other side. Duplicates are a different problem and no call ever threw for them before, so they get their own message naming the channel and volume. It uses an interpolated string, which fits the file: it already uses inline `out` variable declarations, so the language version supports it. The exception type stays `System.ArgumentException`, written out in full as the rest of the file does.

The order of the checks matters for which message a caller sees. Duplicates are checked before counts. Otherwise `cs1 = {99: [1, 1]}` against `cs2 = {99: [1]}` would report a generic mismatch when the real fault is the repeated id. I also check the count before walking the inner loop. For the case the tests already cover, where one keyframe has channel 1 and the other has channel 2 in the same volume, the counts are equal. The loop then reaches the failing lookup and throws the same `ArgumentException` as before. If `cs1` has `[1]` and `cs2` has `[2, 3]`, the count check fires first, but with the identical message, so what a caller observes does not change.

I keep `FirstOrDefault` for the lookup itself. With distinct ids guaranteed it returns the one and only match. Replacing it with a dictionary built per volume would again need the id type and would add nothing. The comment next to it currently claims extra channels are dropped and duplicates take their first match. That becomes false, so I rewrite it to say there is exactly one match and output order follows `cs1`. The comment at the top of the method and the file header also describe the required layout, and both get the stricter wording.

`Interpolate` itself needs no change. It calls `InterpolateChannels` with the two `ChannelSettings` dictionaries, so the new checks apply automatically. The pose and scale blending is untouched. The test that expects scale 1.5 at ratio 0.25 still holds, and so does the test reading `mid.ChannelSettings[99][0]`, because valid layouts produce exactly what they produce now. `CwsRenderseriesCreator` calls `Interpolate` between consecutive keyframes. It will now get an exception where it used to get a quietly wrong entry. That is the intent, though it is worth checking later how the creator surfaces that error to the user.

Some edge cases still behave as before. A volume whose list is empty on both sides passes: no duplicates, equal counts of zero, and an empty list in the result. An empty list on one side against a non-empty one on the other now fails on the count check. Before, it either dropped everything or threw on the first lookup, depending on which side was empty. Null list elements or null dictionaries are still not handled specially. That is a separate concern from layout matching and stays outside this change.

Tests should pin down several behaviours. A second keyframe with an extra channel in a volume must throw `ArgumentException`. A duplicate id on either side must throw, with a message that names the channel id and the volume key. Two keyframes with the same ids in different order must still interpolate, with values blended by id and output ordered as in the first keyframe. The existing channel 1 against channel 2 case must keep throwing the same exception type.

@@ -2,7 +2,8 @@
  * Stores one render series keyframe: a thumbnail, scene and camera poses, a scene scale and
  * per-key channel transparency settings. Interpolate blends two keyframes into a new entry without
  * a thumbnail, and the render loop applies that entry for each output frame. InterpolateChannels
- * requires both keyframes to have matching channel layouts and throws otherwise.
+ * requires both keyframes to have exactly the same channel layout: the same volume keys and, per
+ * volume, the same set of channel ids with each id listed once. It throws otherwise.
  */
 using arivis.amber;
 using SharpDX;
@@ -82,9 +83,9 @@
 
         public static Dictionary<int, List<ChannelEntry>> InterpolateChannels(Dictionary<int, List<ChannelEntry>> cs1, Dictionary<int, List<ChannelEntry>> cs2, float ratio)
         {
-            // Both dictionaries must have the same nonzero number of keys. Every key of cs1 must
-            // exist in cs2, and each channel id in a cs1 list must appear in the matching cs2
-            // list.
+            // Both dictionaries must have the same nonzero number of keys and every key of cs1 must
+            // exist in cs2. For each key, both lists must hold the same channel ids, each id
+            // exactly once; only the order of the ids may differ between the two lists.
             if (cs1.Count != cs2.Count)
             {
                 throw new System.ArgumentException("Channel count mismatch between render series entries.");
@@ -103,11 +104,21 @@
                 {
                     throw new System.ArgumentException("Channel mismatch between render series entries.");
                 }
+                CheckDistinctChannelIds(c.Key, c.Value);
+                CheckDistinctChannelIds(c.Key, c2);
+                if (c2.Count != c.Value.Count)
+                {
+                    // With distinct ids on both sides, equal counts plus the per-channel lookup
+                    // below mean both lists hold exactly the same ids, so extra channels in cs2
+                    // are rejected here instead of being dropped.
+                    throw new System.ArgumentException("Channel mismatch between render series entries.");
+                }
+
                 var channels = new List<ChannelEntry>();
                 foreach (var channel1 in c.Value)
                 {
-                    // Channels found only in cs2 are dropped, duplicate ids match their first
-                    // occurrence, and the output order follows cs1.
+                    // The ids are distinct on both sides, so there is at most one match; the
+                    // output order follows cs1.
                     var channel2 = c2.FirstOrDefault(ch => ch.ChannelId == channel1.ChannelId);
                     if (channel2 == null)
                     {
@@ -126,6 +137,20 @@
             return result;
         }
 
+        private static void CheckDistinctChannelIds(int key, List<ChannelEntry> channels)
+        {
+            // A channel id that occurs twice in one volume has no single counterpart in the other
+            // keyframe, so blending it would be ambiguous and the result would repeat the channel.
+            var duplicate = channels
+                .GroupBy(ch => ch.ChannelId)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new System.ArgumentException(
+                    $"Channel {duplicate.Key} occurs more than once in volume {key} of a render series entry.");
+            }
+        }
+
         #endregion Methods
     }
 }
